The password reset popup handles failures unevenly. If the users service throws as the reset is requested, neither outcome callback runs and nothing here logs it. An empty field is sent as a real request. Logged failures don't say they came from a password reset, and on success the caller gets whatever the field holds by then, not the address that was submitted.

Each of these failures should be logged with a readable reason and end in the "no" callback, an empty address should never reach the service, and success should report the submitted address.

The accept handler has one failure route today: the Fail handler on the promise returned by Users.ResetPassword, which logs the exception and calls onNo with the button callbacks. That covers a request that was started and then failed. It does not cover the call itself throwing, because in that case there is no promise to attach Fail to. The exception leaves the click handler, and neither onResetPassword nor onNo receives the callbacks. The button that owns those callbacks is then probably left waiting, though that depends on the control. It also contradicts the header comment, which promises the caller exactly one outcome.

Two smaller gaps sit beside it. The handler puts email.input.text into the mail unchecked, so an empty field still becomes a request for nobody. The Done handler also reads the field a second time, when the request completes. If the field is still editable while the request runs, the address given to onResetPassword can differ from the one in the mail. A failure note or a confirmation about the wrong address is worse than none, so I want one value read at click time and used throughout.

I read the field once into a local, address, and stop straight away if it is null or empty. I do not check for an at sign or any other shape. The field can be pre-filled with a login name, and I can't rule out that the server accepts something looser than a strict address, so that judgement stays with the service. I also don't trim, since that would silently change what is submitted.

For the throwing call, the try block must hold only the line that obtains the promise. Wrapping the whole chain looks simpler, but a promise that is already resolved may run its Done handler immediately. An exception from onResetPassword would then land in my catch and trigger onNo as well, giving the caller two outcomes. Storing the promise in a variable and attaching Done and Fail after the try avoids that. The mail is still built before the try: a failing localization lookup there is a different kind of fault, and I leave its behaviour alone.

All three failure cases need the same two steps, so they share a small private method, AbandonReset, which logs and then calls onNo. It wraps the cause in an exception whose message starts with "Password reset abandoned: " and the reason, followed by the cause's own message if there is one. The original stays as the inner exception, so its type and stack trace are kept. I considered showing the reason in the popup, but that would need new localized texts and a way to release the button without reporting a result, which is a larger change than this one.

Take an empty field. Under the present lines a mail with userEMail set to "" goes to the service, and the result depends on its reply. Under the new lines no mail is built, the log says "Password reset abandoned: no email address was entered", and onNo runs. Now take a field that holds "a@x" at the click and "b@x" when the request succeeds. At present the mail is for "a@x" and onResetPassword receives "b@x"; afterwards both use "a@x".

Users.ResetPassword simply passes the mail on to the server API and returns its promise, so its signature and use are unaffected, and so are the parameters of Initialize. Anyone reading the logs will notice that the logged exception is now a plain Exception with the real one inside. If the collector groups entries by type, that still has to be checked. The header comment needs rewording to name the new cases.

Tests should pin down four things. An empty field never calls the service and calls onNo once. A service that throws on the call leads to one onNo and no onResetPassword. A rejected promise does the same, with the cause's message in the log. On success, changing the field mid-request does not change the reported address. A further useful case is an already resolved promise whose onResetPassword throws: the new catch block must not call onNo for it.

@@ -2,8 +2,9 @@
  * Shows a white password-reset popup with the brand logo, a header and an email field, which may
  * be pre-filled with the given login name. Accept builds a reset mail from the typed address and
  * four localized texts and sends it through the users service. On success, onResetPassword
- * receives the address and the button callbacks; on failure, the exception is logged and onNo runs
- * instead, so the caller sees exactly one outcome. Cancel calls onNo directly.
+ * receives the submitted address and the button callbacks. If the field is empty, or the service
+ * throws or fails the request, the reason is logged and onNo runs instead, so a request ends in
+ * exactly one outcome. Cancel calls onNo directly.
  */
 using System;
 using IxvoNo.Common.Promises;
@@ -43,29 +44,42 @@
             yesButton = AddRoundButton<Accept>(Anchor.UpperLeft);
             yesButton.Initialize(callbacks =>
             {
+                // Read once, so the mail and the reported result always concern the same address.
+                string address = email.input.text;
+                if (string.IsNullOrEmpty(address))
+                {
+                    AbandonReset("no email address was entered", null, callbacks, onNo);
+                    return;
+                }
+
                 // The sender, the subject and the body text before and after the reset content are
                 // localized at click time.
                 ResetPasswordMail resetMessage = new ResetPasswordMail()
                 {
-                    userEMail = email.input.text,
+                    userEMail = address,
                     sender = Core_old.GetLocalization().Localize(LocalizationKey.MailSender),
                     subject = Core_old.GetLocalization().Localize(LocalizationKey.MailSubject),
                     bodyTextBefore = Core_old.GetLocalization().Localize(LocalizationKey.MailBodyTextBefore),
                     bodyTextAfter = Core_old.GetLocalization().Localize(LocalizationKey.MailBodyTextAfter),
                 };
-                Root.Root.Data.Users.ResetPassword(resetMessage)
+                IPromise request;
+                try
+                {
+                    request = Root.Root.Data.Users.ResetPassword(resetMessage);
+                }
+                catch (Exception ex)
+                {
+                    // Only the call itself is guarded: an exception from onResetPassword must not
+                    // lead to onNo as well.
+                    AbandonReset("the request could not be sent", ex, callbacks, onNo);
+                    return;
+                }
+                request
                     .Done(() =>
                     {
-                        // Reads the field again when the request completes, so this is its text at
-                        // that moment.
-                        onResetPassword(email.input.text, callbacks);
+                        onResetPassword(address, callbacks);
                     })
-                    .Fail(ex =>
-                    {
-                        // A failed request is logged and then handled like a cancel.
-                        Collector.LogException(ex);
-                        onNo(callbacks);
-                    });
+                    .Fail(ex => AbandonReset("the request failed", ex, callbacks, onNo));
             });
 
             noButton = AddRoundButton<Cancel>(Anchor.LowerLeft);
@@ -73,5 +87,17 @@
 
             return new Deferred().Resolve();
         }
+
+        // Logs why the reset did not happen and then handles it like a cancel. The cause may be null.
+        private static void AbandonReset(string reason, Exception cause, ButtonProcessResultCallbacks callbacks, Action<ButtonProcessResultCallbacks> onNo)
+        {
+            string message = "Password reset abandoned: " + reason;
+            if (cause != null)
+            {
+                message += ": " + cause.Message;
+            }
+            Collector.LogException(new Exception(message, cause));
+            onNo(callbacks);
+        }
     }
 }
